The handler that makes an outlet the current store repeats itself. Saving the selected store id is written out in both the first-selection and later-selection branches, and the switch between loader and outlet list is spelled out by hand each time. Each rule should be stated once so the copies cannot drift apart. What the user sees, what is saved and the order of steps must stay the same.

The select handler hides the outlet list and shows the loader, stores the chosen id, navigates, sends "OutletChanged" and then puts the list back. Two things in it are said more than once. The pair of assignments to Loader.IsVisible and cityList.IsVisible appears three times: once to start, once at the end of the success path and once in the catch block. The two values are always opposites, yet nothing in the code says so. Also, both branches of the SelectedStoreId check begin with the same Preferences.Set call, which makes it look as if saving depends on whether this is the first selection. It does not; only the navigation does.

For the preference, I read the answer to "is the key missing" into a local, save the id once, and then branch on the local. The order matters here. If I simply moved the save above the existing check, the key would always be present by the time it was tested, and the first selection would pop a modal page instead of replacing the app root. The comment above the check should state that reason, because the mistake is easy to make later.

Two cases show that the results hold. With no SelectedStoreId stored and outlet 7 chosen, the present lines find the key missing, save 7 and set MainPage to a new CheckIfAllok; the new lines set the local to true, save 7 and do the same. With 7 stored and outlet 12 chosen, the present lines go to the else branch, save 12 and await PopModalAsync; the new lines set the local to false, save 12 and await the same pop. In both cases the id is saved before navigation starts, so a failure while navigating still leaves it stored, as it does now.

For the loader, a small private method taking a bool sets both properties, with the list always the opposite of the loader. Passing true gives a visible loader and a hidden list; passing false gives the reverse. I considered a finally block, which would remove one more call, but the catch block awaits DisplayAlert. A finally would run only after the user dismisses that alert, so the loader would stay on screen behind it. Calling the method at the start of the catch keeps the list restored before the alert appears. On the success path the call stays after MessagingCenter.Send, where the assignments are today.

InfoView subscribes to "OutletChanged" from this page, so the message name, its argument and its place after navigation stay untouched. A test should pin down the first selection against a later one, with the id saved in both, and a failed selection where the list is visible again by the time the alert shows. The page leans on static platform calls, so that is probably a manual check on a device, starting once with cleared preferences.

@@ -63,8 +63,7 @@
         {
             try
             {
-                Loader.IsVisible = true;
-                cityList.IsVisible = false;
+                SetLoading(true);
                 var storeId = Convert.ToInt32((sender as Button).CommandParameter);
                 // A null result is turned into an exception, so the catch block restores the list
                 // and shows the alert.
@@ -75,29 +74,37 @@
                 }
                 StaticFields.CurrentStore.ID =StaticFields.CurrentStoreInfo.ID;
                 StaticFields.StoreId = StaticFields.CurrentStoreInfo.ID;
-                // A missing key marks the first selection ever made. The app root is replaced with
-                // CheckIfAllok; on later selections this modal page is popped instead.
-                if (!Preferences.ContainsKey("SelectedStoreId"))
+                // A missing key marks the first selection ever made, so it is checked before the id
+                // is saved. The app root is then replaced with CheckIfAllok; on later selections
+                // this modal page is popped instead.
+                var isFirstSelection = !Preferences.ContainsKey("SelectedStoreId");
+                Preferences.Set("SelectedStoreId", StaticFields.StoreId);
+                if (isFirstSelection)
                 {
-                    Preferences.Set("SelectedStoreId", StaticFields.StoreId);
                     Application.Current.MainPage = new CheckIfAllok();
                 }
                 else
                 {
-                    Preferences.Set("SelectedStoreId", StaticFields.StoreId);
                     await Navigation.PopModalAsync();
                 }
                 // Subscribers are notified only after the navigation above has finished.
                 MessagingCenter.Send<SelectCurrentOutletPage, int>(this, "OutletChanged", 1);
-                Loader.IsVisible = false;
-                cityList.IsVisible = true;
+                SetLoading(false);
             }
             catch
             {
-                Loader.IsVisible = false;
-                cityList.IsVisible = true;
+                SetLoading(false);
                 await DisplayAlert("Something went wrong", "Please try again", "Ok");
             }
+        }
+
+        /// <summary>
+        /// Shows the loader in place of the outlet list, or the list in place of the loader.
+        /// </summary>
+        private void SetLoading(bool isLoading)
+        {
+            Loader.IsVisible = isLoading;
+            cityList.IsVisible = !isLoading;
         }
 
         /// <summary>
